The automatic correction of the active cooling schedule is all or nothing. If any one value is negative, nothing is corrected. A start or max temperature that converts to below zero therefore leaves crossed fan levels as they are, although levels and temperatures are never compared with each other.

Fan levels and temperatures should be corrected independently. A negative value should hold back only its own group, and the other group should still be put in order. Schedules without negative values must be corrected exactly as today, so that users get an ordered schedule wherever the values allow it.

NormalizeFanSchedule puts five numbers into one array, nearestValue: start temperature, max temperature, min level, start level and max level. Before it compares anything, it asks whether any of the five is below zero and returns if so. That single question covers two kinds of quantity which the later checks never mix. Indexes 2, 3 and 4 are compared among themselves, and 0 is compared only with 1. The early return is thus wider than the comparisons it protects.

The most likely way to meet this is a temperature. The existing comment speaks of a converted max value, so the first two entries are results of a conversion, and a converted temperature below zero is probably a legitimate outcome for a cold threshold. I still have to check whether the conversion also uses negative numbers to signal an unusable input. In either case, such a number says nothing about whether the fan levels can be put in order.

Take a converted start temperature of -5, a converted max of 40, and levels min 5, start 3, max 2. Today the array is -5, 40, 5, 3, 2, the negative test is true, and the method returns with all three levels still crossed. With the groups separated, the temperature pair is left alone because of the -5, while the levels are handled: start 3 is above max 2 and becomes 2, then min 5 is above the corrected start of 2 and becomes 2. The levels end as 2, 2, 2, and crossed is true.

The mirror case is converted temperatures of 60 and 40 with levels min -1, start 3, max 2. Today the -1 stops everything. Afterwards the start temperature takes the raw max temperature entry, because 60 is above 40, and the levels stay as entered even though start 3 is above max 2. A negative level is probably rare, since valid input should rule it out, but the rule ought to read the same in both directions.

I could drop the negative test altogether, and that would be shorter. I don't want to, because it would start to correct inside a group that holds a negative number. With a max level of -1, for example, both other levels would be pulled down to -1, which is worse than leaving them crossed. The test exists to avoid copying such a value around, so I keep it and narrow its reach to the group it belongs to. For the temperatures this means that a pair with a negative member stays uncorrected, as it does now, which is also the cautious choice until the meaning of a negative conversion is confirmed.

Another route is to keep nearestValue and run the negative test over slices of it. That would hold on to the fixed index order, which the current comment has to spell out because the checks depend on it. Once there are two groups, index arithmetic is the harder thing to read. The values already sit in locals before they enter the array, so I compare those directly and state the two conditions as canCorrectLevels and canCorrectTemperatures. The array then has no purpose, and neither has the System.Linq import, whose only use here is the Any call on that array.

The order of the level checks matters and has to survive. Start against max comes first, and the lowered start level must be what min is compared with afterwards. Today that works by overwriting nearestValue[3]; I assign fanSpeedValue instead, and leave a short comment because the dependency is easy to miss. Without it, levels 3, 3, 2 would end with start 2 and min still 3. With it, both end at 2.

For input without negatives, both conditions are true and the three comparisons are the same ones in the same order, with the same replacement values. Converted temperatures 60 and 40 with levels 5, 3, 2 give levels 2, 2, 2 and the start temperature set to the raw max entry, before and after. Zero counts as usable in both versions, because the present test is strictly below zero and the new conditions are at or above zero. Equal neighbours stay untouched, since every comparison is strictly greater.

For callers, the signature of NormalizeFanSchedule stays as it is. The program assigns CoolingScheduleHelper.CheckScheduleValidity as its CorrectModelDelegate, and that is probably the path by which users reach this correction, so they will notice levels being adjusted in schedules that were previously left alone. That is the intended difference, and I record the group rule in the method's remarks. The comment about the converted max value must also stop mentioning the array.

Tests should pin the two mixed cases above, plus one with a negative number in each group where nothing changes. A regression case with all five values positive and every pair crossed should confirm the present results, and levels 3, 3, 2 should confirm that min follows the corrected start level. A zero in each group is worth having too, so that nobody later tightens the bound by accident.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using FeatureActiveCooling;
 using FeatureGenerics.ViewModel;
 using Utility;
@@ -95,6 +94,10 @@
     /// <summary>
     /// Auto correct the fan levels and the start temperature if they exceed the next higher value.
     /// </summary>
+    /// <remarks>
+    /// The fan levels and the temperatures are corrected independently of each other. A negative
+    /// value leaves only its own group as entered.
+    /// </remarks>
     /// <param name="model">ViewModel.</param>
     internal static void NormalizeFanSchedule(ActiveCoolingViewModelData model)
     {
@@ -110,38 +113,38 @@
         int fanSpeedValue = model.Schedule.FanStartLevel.Value;
         int maxFanSpeedValue = model.Schedule.FanMaxLevel.Value;
 
-        // Index order is fixed as start temperature, max temperature, min level, start level, max
-        // level, and the checks below rely on it.
-        int[] nearestValue = new int[] { minResistanceValue, maxResistanceValue, minFanSpeedValue, fanSpeedValue, maxFanSpeedValue };
-
-        ////Nothing is corrected if any value is negative
-        if (nearestValue.Any(x => x < 0))
-        {
-            return;
-        }
+        // Levels and temperatures are never compared with each other, so a negative value in one
+        // group does not hold back the correction of the other group.
+        bool canCorrectLevels = minFanSpeedValue >= 0 && fanSpeedValue >= 0 && maxFanSpeedValue >= 0;
+        bool canCorrectTemperatures = minResistanceValue >= 0 && maxResistanceValue >= 0;
 
         bool crossed = false;
 
-        ////Auto correct the fan start level exceeding the fan max level
-        if (nearestValue[3] > nearestValue[4])
+        if (canCorrectLevels)
         {
-            viewModel.Schedule.FanStartLevel.Value = nearestValue[4];
-            nearestValue[3] = nearestValue[4];
-            crossed = true;
-        }
+            ////Auto correct the fan start level exceeding the fan max level
+            if (fanSpeedValue > maxFanSpeedValue)
+            {
+                viewModel.Schedule.FanStartLevel.Value = maxFanSpeedValue;
 
-        ////Auto correct the fan min level exceeding the fan start level
-        if (nearestValue[2] > nearestValue[3])
-        {
-            viewModel.Schedule.FanMinLevel.Value = nearestValue[3];
-            crossed = true;
+                // The min level below has to be compared with the corrected start level.
+                fanSpeedValue = maxFanSpeedValue;
+                crossed = true;
+            }
+
+            ////Auto correct the fan min level exceeding the fan start level
+            if (minFanSpeedValue > fanSpeedValue)
+            {
+                viewModel.Schedule.FanMinLevel.Value = fanSpeedValue;
+                crossed = true;
+            }
         }
 
         ////Auto correct the start temperature exceeding the max temperature
-        if (nearestValue[0] > nearestValue[1])
+        if (canCorrectTemperatures && minResistanceValue > maxResistanceValue)
         {
             // The start temperature is set to the raw max temperature entry, not to the converted
-            // max value from the array.
+            // max value used in the comparison.
             viewModel.Schedule.RFanStartTemperature.Value = model.Schedule.RFanMaxTemperature.Value;
             crossed = true;
         }
